When a data flow file contains an input whose Id is already taken by another element in the model, which happens easily when someone copies an input block by hand, loading does not recognise the clash. The reused Id goes straight into element creation and nothing tells the user which Id collided.

Such an input should still load, under a newly generated Id. The load result should carry a warning at that place in the file, giving the clashing Id, the kind of element that already has it and the new Id. The element loaded first keeps its Id. Files without clashes must load as before.

CreateInstance parses the Id attribute with the Guid constructor and hands the result directly to new Input through ElementFactory.IdPropertyAssignment. The comment above the parse covers a malformed value, which throws FormatException and is reported. A value that is well formed but already in use has no such treatment: nothing between the parse and the construction asks the partition whether an element with that id exists.

That gap is easy to reach, because these files are meant to survive hand editing. The same comment says that ids written by hand in any accepted format load. Copying an input block and changing everything except its Id gives two elements with one identity. What the modeling library does then is outside this code, but I expect it to refuse the second element with an exception that says nothing about the file position. I want to check which exception that is, though the fix does not depend on it.

I see two ways to treat the second input. One is to report the value as invalid and return null, as a malformed Id does. That drops an input the user clearly wrote, and if the file is saved afterwards the input is probably gone for good. The other is to keep the element and give it a new identity. I prefer that: the id is the only thing wrong, and everything else in the copied block is still useful. The change of identity must not be silent, so it comes with a warning.

The check belongs right after the Guid is parsed, not on the raw string. Two spellings of the same id, one with braces and one without, are different strings but the same Guid, and they must count as a clash. I look the id up with partition.ElementDirectory.FindElement, which returns null when the id is free. In that case id stays exactly what was parsed, and construction proceeds as it does now. I limit the lookup to the partition being loaded into, since that is where the new Input goes.

Take two inputs that both carry Id="3d2c7a10-5b64-4e0f-9a57-1c8e2f6b9d43". At present both calls reach new Input with that same Guid. With the check, the first call finds nothing and creates its element with that id. The second finds the first element, gets a fresh Guid from ReplaceDuplicateId and creates a separate Input with it. The warning then reads that the Id '3d2c7a10-5b64-4e0f-9a57-1c8e2f6b9d43' is already used by an element of type 'Input' and that this input was given the new Id, followed by the generated value. If the second input is written as "{3d2c7a10-5b64-4e0f-9a57-1c8e2f6b9d43}", the outcome is the same, because the message formats both ids with "D".

The existing element need not be an Input; any model element in the partition can hold the id. That is why the message takes the type from existing.GetDomainClass().Name and does not assume one. The warning goes through SerializationUtilities.AddMessage with the reader as IXmlLineInfo, so it can point at the offending element when the reader tracks positions. It has to be a warning and not an error, since an error would probably mark the whole load as failed and defeat the purpose of keeping the input.

References deserve a thought. A reference that names the shared id can only mean one element, and the first one keeps it, so references should continue to lead there. The copy starts out with none, which is the honest reading of an ambiguous file. DataFlowSerializationBehavior registers this serializer by type for Input.DomainClassId, so I leave the constructor and all signatures alone; the new helper is private. Serializers for derived inputs probably create their own instances, and I would check whether they want the same treatment separately.

A test should load two inputs with one Id and expect two elements, the first with the written id and the second with a different one, plus exactly one warning containing both ids. A second case should repeat this with the braces spelling. A third should load two distinct ids and expect both preserved with no such warning, and a malformed Id should still produce no element.

@@ -11,6 +11,11 @@
 	{
 		private Dictionary<string, DomainClassInfo> derivedClasses;
 		private Dictionary<string, DomainClassInfo> derivedClassMonikers;
+
+		// {0} is the Id found in the file, {1} the type of the element that already has it,
+		// {2} the Id generated in its place.
+		private const string DuplicateIdMessageFormat =
+			"The Id '{0}' is already used by an element of type '{1}'. This input was given the new Id '{2}'.";
 
 		/// <summary>
 		/// Public constructor.
@@ -175,6 +180,8 @@
 
 		/// <summary>
 		/// Creates an instance of a ModelElement for the passed in element.
+		/// If the Id in the file already belongs to another element of the partition, the new element
+		/// gets a generated Id and a warning is added to the serialization result.
 		/// </summary>
 		/// <param name="serializationContext">Serialization context.</param>
 		/// <param name="reader">XmlReader to read from.</param>
@@ -201,6 +208,14 @@
 					// the catch blocks below, which report it and return null instead of creating
 					// an element.
 					id = new Guid(idAsString);
+
+					// An input copied by hand often keeps the Id of its source. The lookup uses the
+					// parsed Guid, so different spellings of one id are recognised as a clash.
+					ModelElement existing = partition.ElementDirectory.FindElement(id);
+					if (existing != null)
+					{
+						id = ReplaceDuplicateId(serializationContext, reader, id, existing);
+					}
 				}
 				var element = new Input(partition,
 					new PropertyAssignment(ElementFactory.IdPropertyAssignment, id)
@@ -223,6 +238,28 @@
 			// Null tells the caller that no element was created; the reason has already been
 			// recorded in the serialization result.
 			return null;
+		}
+
+		/// <summary>
+		/// Generates a new Id for an input whose own Id is already taken, and reports the replacement
+		/// as a warning. The existing element keeps its Id, so references to it stay valid.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context.</param>
+		/// <param name="reader">XmlReader positioned on the input with the duplicate Id.</param>
+		/// <param name="duplicateId">Id read from the file.</param>
+		/// <param name="existing">Element that already has this Id.</param>
+		/// <returns>Id to use for the new element.</returns>
+		private static Guid ReplaceDuplicateId(SerializationContext serializationContext, XmlReader reader, Guid duplicateId, ModelElement existing)
+		{
+			Guid newId = Guid.NewGuid();
+			string message = string.Format(
+				System.Globalization.CultureInfo.CurrentCulture,
+				DuplicateIdMessageFormat,
+				duplicateId.ToString("D", System.Globalization.CultureInfo.CurrentCulture),
+				existing.GetDomainClass().Name,
+				newId.ToString("D", System.Globalization.CultureInfo.CurrentCulture));
+			SerializationUtilities.AddMessage(serializationContext, SerializationMessageKind.Warning, message, reader as IXmlLineInfo);
+			return newId;
 		}
 
 		/// <summary>
